The SIDL drop-down picks its text colour without regard to the state of the entry. The focused entry gets the system highlight background but keeps the control's normal text colour, which can be hard to read, and a disabled box shows its text exactly as an enabled one does. Entries that are not focused are also painted highlighted first and then painted over, which can flicker.

Focused entries should use the system's highlight text colour, and disabled ones its greyed text colour on the normal background. All other entries should keep their present colours, and each entry should be painted only once.

The handler creates two brushes, one from this.BackColor and one from this.ForeColor, and both are fixed before the state of the entry is looked at. It then fills the bounds with the back brush, fills them again with SystemBrushes.Highlight, and draws the text with the fore brush. Only after that does it test DrawItemState.Focus, and if the flag is clear it fills with the back brush and draws text and icon once more. So the state decides whether the highlight survives, but it never has a say in the text colour.

Two visible faults follow. The focused entry pairs a system background with the control's own foreground, and nothing guarantees that those two contrast. With a black ForeColor and a dark highlight the text is hard to read, and with a ForeColor close to the highlight it nearly vanishes. The other fault is that DrawItemState.Disabled is never consulted, so a disabled box paints its text like an enabled one and gives no hint through the text that it cannot be used.

Take an entry whose State is Selected | Focus, which is 17, in a control whose ForeColor is Color.DarkBlue. Today the highlight fill stays, because the focus test fails to trigger the repaint, and the text goes on top in DarkBlue. With the change the background is still SystemColors.Highlight, but the text is SystemColors.HighlightText, the colour the user's scheme defines for exactly that background. The ForeColor plays no part in a focused entry any more, and that is intended.

Now take a disabled closed box, with State Disabled | ComboBoxEdit, or 4100. The focus flag is clear, so today it ends up as ForeColor on BackColor, the same as State None. Afterwards it is SystemColors.GrayText on BackColor. I leave the background alone there, since a caller may have chosen it and the grey text is enough to carry the message. State None itself still gives ForeColor on BackColor, so an ordinary entry looks as it does now.

I could keep the two passes and merely give the first one a HighlightText brush. That would fix the contrast, but disabled text would need yet another branch in the second pass, and every plain entry would still be filled three times and have its text drawn twice. The brief highlight under each plain entry is also a likely source of flicker when the list repaints without buffering. Choosing both colours first and painting once removes the cause, and it keeps background and text together in one decision.

Another candidate is to take the colours from e.BackColor and e.ForeColor. I avoid it because those follow the Selected flag, whereas this handler highlights on Focus. A selected entry without focus would then start to show as highlighted, which is a different behaviour from today and not something wanted here. Keeping the Focus test preserves which entries get the highlight. The one overlap is an entry flagged both Disabled and Focus: I check Disabled first, so it loses the highlight and is greyed. That combination should be rare, and a box that cannot be used should not look active.

Text position and icon drawing need no change, as neither depends on the colours. The icon is still skipped when img is null, and it is still drawn after the text. Since the file already has an alias for Point, I give Color the same treatment, so that the name is certain to mean the System.Drawing type. The main form only constructs the control with no arguments and assigns its ImageList, and no public member changes, so it compiles and runs as before. The comment about painting highlighted first becomes false and has to go, and the header should state the colour rule.

A test could call the handler through a subclass that raises OnDrawItem with a DrawItemEventArgs over a bitmap. It should pin the background pixel for None, Focus and Disabled, and check that the text uses ForeColor, HighlightText and GrayText respectively. Using a distinctive ForeColor makes the focused case meaningful. Selected without Focus deserves a case of its own, expecting the plain colours, as does Disabled | Focus, expecting grey text with no highlight.

@@ -2,12 +2,15 @@
  * Drop-down list that draws each entry as an icon from its ImageList followed by the string form
  * of the entry's SIDL object. Every item must be a GComboBoxSIDLItem whose ImageIndex points into
  * ImageList, and ImageList must be set before the list is drawn.
+ * The focused entry is drawn in the system highlight colours and a disabled one with greyed text;
+ * every other entry uses the control's own BackColor and ForeColor.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using SIDL;
 using Point = System.Drawing.Point;
+using Color = System.Drawing.Color;
 
 namespace SIDLControls
 {
@@ -42,26 +45,30 @@
             Image img = item.ImageIndex < 0 ? null : ImageList.Images[item.ImageIndex];
             int textX = (int)(ImageList.ImageSize.Width * 1.5);
 
-            using (SolidBrush backBrush = new SolidBrush(this.BackColor))
-            using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
+            // Background and text colour are chosen together from the entry's state, so that the
+            // text stays readable on whatever is behind it. Disabled wins over focus: a box that
+            // cannot be used must not look active.
+            Color backColor = this.BackColor;
+            Color foreColor = this.ForeColor;
+            if ((e.State & DrawItemState.Disabled) != 0)
             {
-                // Each entry is first painted highlighted; the focus test below repaints it plain, so
-                // only the focused entry keeps the highlight.
+                foreColor = SystemColors.GrayText;
+            }
+            else if ((e.State & DrawItemState.Focus) != 0)
+            {
+                backColor = SystemColors.Highlight;
+                foreColor = SystemColors.HighlightText;
+            }
+
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            using (SolidBrush foreBrush = new SolidBrush(foreColor))
+            {
                 e.Graphics.FillRectangle(backBrush, e.Bounds);
-                e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
                 // The text starts one and a half image widths from the left: a 16-pixel icon puts it
                 // at x = 24, leaving an 8-pixel gap after the icon.
                 e.Graphics.DrawString(item.SIDLObject.ToString(), this.Font, foreBrush, new Point(textX, e.Bounds.Y));
                 if (img != null)
                     e.Graphics.DrawImage(img, new Point(e.Bounds.X, e.Bounds.Y));
-
-                if ((e.State & DrawItemState.Focus) == 0)
-                {
-                    e.Graphics.FillRectangle(backBrush, e.Bounds);
-                    e.Graphics.DrawString(item.SIDLObject.ToString(), this.Font, foreBrush, new Point(textX, e.Bounds.Y));
-                    if (img != null)
-                        e.Graphics.DrawImage(img, new Point(e.Bounds.X, e.Bounds.Y));
-                }
             }
         }
     }
